When creating or updating a product-key record fails, the log says only "Exception", a stack trace and the message. It never says which computer, SSM, host or key name the call was for, or whether the query, reading the match, building the object or the commit failed. Inner exceptions, where SDK errors usually put the real cause, are dropped. A missing item or an unresolvable NodePK class ends up as an anonymous null-reference error. Failures should be logged with the record they concern and the failing step, and those two setup problems should be reported clearly. The return values stay as they are.

Both public methods catch every exception and write the same line: the word "Exception", a newline, the stack trace, another newline and the message in brackets. Nothing else goes into the log. The service calls CreateObject once per product key while it walks the computers, SSMs and hosts. When several keys fail in one pass, the log holds a row of identical entries that can't be tied to a record. Any fix has to start by naming the record.

The values that identify a record are already parameters of CreateObject: dmsName, ssmIP, hostOID and item.KeyName, the same four that go into the criteria string. I'll format them as one fragment for the log, in the order the criteria use. A value that is null shows as (null), and any other value is quoted. That keeps a missing host OID apart from an empty one, which matters because EscapeCriteria lets a null become an empty literal in the query. Quoting is for readability only. The log is not parsed as criteria, so no escaping is needed.

The second gap is the exception itself. The message without the exception type is often vague. The SDK calls (GetManagementObjects, the indexer on the object, Commit) tend to wrap the real cause, such as a connection or validation problem, in an inner exception, and the current text throws that away. I'll write the type and message of the outer exception first, then the stack trace, then a "Caused by" line with type and message for each inner exception down the chain. The stack trace stays in the entry, so nothing logged today is lost.

Third, the entry should say which step failed. CreateObject does several distinct things inside one try: it runs the query, reads the first match, and otherwise builds a new object property by property. A local step string, declared before the try and reassigned before each phase, lets the catch write "Exception while building a new NodePK object for PrincipalName=…". I prefer this to a try/catch around each phase. Each phase would need its own catch, all of them would return null anyway, and the file would end up with three near-identical handlers. The variable costs one assignment per phase, and the single handler and its result stay as they are.

UpdateObject gets the same treatment with two steps, setting properties and committing. Telling those apart matters most there. A commit failure means the server rejected the data, while a failure while setting properties usually points at a class or property mismatch. UpdateObject has no computer or host values, so its entry names the object's Id and the item's KeyName instead. That is enough to find the record in the console.

Two failures deserve their own message because they are not really runtime errors. One is a null item. Today item.KeyName in the criteria string throws a NullReferenceException, and the comment on the catch even mentions this case. I'll check item before the try and log "Cannot create NodePK object: no item given for …" with the three values that are known. The other is Class returning null when the management pack class can't be resolved. The getter already retries on the next read, but today that null is handed to OMCF.GetManagementObjects, which probably fails with something unrelated to the real cause. I'll check Class inside the try, since resolving it can itself throw, and log that the class Eldeto.Server.NodePK could not be resolved, together with the record. Both paths return null, which is what the catch returns today, so callers see no difference.

UpdateObject is public and can also be called directly. A null object or null item there ends in a caught NullReferenceException today. I'll check both before the try, log which one is missing, and return. That matches today's behaviour of returning normally. Putting the checks before the try also means the catch can use ManagementObject.Id and item.KeyName safely, knowing both are non-null.

I'm not adding a warning when more than one object matches the criteria. The first is still used, as the comment says, and this change is about failures, not ambiguous data. I also leave the behaviour after a failed commit alone. The CreateObject branch still returns the object even when UpdateObject logged an error, and the comment there stays true.

Two comments need mending. The header says exceptions are logged; it should also say that the entry names the step and the record, and that a missing item or unresolved class is reported before any query. The comment on the CreateObject catch says it is reached "including a null item", which will no longer be true.

Take an example where the query throws an exception that has an inner exception. The call has dmsName "dms01", ssmIP "10.0.0.5", hostOID "1.2.3" and KeyName "K1". Today the log reads "Exception", the stack trace, and then only the outer message in brackets. With the change it reads "Exception while querying existing NodePK objects for PrincipalName='dms01', IP='10.0.0.5', HostOID='1.2.3', KeyName='K1'", then the outer exception's type and message, the stack trace, and a "Caused by" line with the inner exception's type and message. CreateObject returns null in both cases.

A second example: the same call with item null. Today the log shows a null-reference message with its stack trace. With the change it reads "Cannot create NodePK object: no item given for PrincipalName='dms01', IP='10.0.0.5', HostOID='1.2.3', KeyName=(null)". Again the result is null.

Tests should pin down four things. First, a null item or a null Class gives null plus an entry naming the record. Second, a commit that throws leaves UpdateObject returning normally, with an entry that says "committing" and carries the object's Id. Third, exceptions nested two deep produce two "Caused by" lines. Fourth, a successful create or update writes nothing to the log. The log source "smcomapi", the Error level and the flag stay as they are, so log filtering keeps working.

@@ -3,8 +3,10 @@
  * CreateObject queries by computer principal name, SSM IP, host OID and the item's KeyName. When a
  * stored object matches, UpdateObject rewrites its other fields and commits it, and that object is
  * returned. Otherwise a fresh object is populated, including the properties the query used, and
- * handed back uncommitted so the caller decides how to store it. Exceptions are logged;
- * CreateObject then returns null and UpdateObject returns normally.
+ * handed back uncommitted so the caller decides how to store it. Exceptions are logged with the
+ * step that failed and the computer, SSM, host and key they concern; CreateObject then returns
+ * null and UpdateObject returns normally. A missing item or an unresolved class is reported the
+ * same way before any query is made.
  */
 using com.Eldeto.Log;
 using com.eldeto.scom.SOLNETORClass;
@@ -46,10 +48,55 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Names the record a log entry is about, e.g. PrincipalName='dms01', IP='10.0.0.5',
+        /// HostOID='1.2.3', KeyName='K1'. Null values are shown as (null) so they stand out from
+        /// empty strings.
+        /// </summary>
+        private static string DescribeRecord(string dmsName, string ssmIP, string hostOID, string keyName)
+        {
+            return "PrincipalName=" + Quote(dmsName) + ", IP=" + Quote(ssmIP) + ", HostOID=" + Quote(hostOID) + ", KeyName=" + Quote(keyName);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Formats an exception with its type, message and stack trace, followed by the type and
+        /// message of each inner exception, where SDK calls usually put the underlying cause.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = "[" + e.GetType().FullName + ": " + e.Message + "]" + Environment.NewLine + e.StackTrace;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + "Caused by [" + inner.GetType().FullName + ": " + inner.Message + "]";
+            }
+            return text;
+        }
+
         public static EnterpriseManagementObject CreateObject(string dmsName, string ssmIP, string hostOID, NodePKItem item)
         {
+            if (item == null)
+            {
+                MyLog.writeLog("smcomapi", "Cannot create NodePK object: no item given for " +
+                    DescribeRecord(dmsName, ssmIP, hostOID, null), MyLog.LogLevel.Error, true);
+                return null;
+            }
+
+            // Names the step in progress so a logged exception says which one failed.
+            string step = "querying existing NodePK objects";
             try
             {
+                if (Class == null)
+                {
+                    MyLog.writeLog("smcomapi", "Cannot create NodePK object: class Eldeto.Server.NodePK could not be resolved for " +
+                        DescribeRecord(dmsName, ssmIP, hostOID, item.KeyName), MyLog.LogLevel.Error, true);
+                    return null;
+                }
+
                 // KeyName is the item's identifying field here, so one record exists per key name
                 // under a given host, SSM and computer.
                 string strCriteria = "[Microsoft.Windows.Computer].[PrincipalName]='" + EscapeCriteria(dmsName) + "' And [Eldeto.Server.SSM].[IP]='" + EscapeCriteria(ssmIP) + "' And [Eldeto.Server.SSM.Host].[HostOID]='" + EscapeCriteria(hostOID) + "' And [Eldeto.Server.NodePK].[KeyName]='" + EscapeCriteria(item.KeyName) + "'";
@@ -58,6 +105,7 @@
                 // If several objects match, only the first is used.
                 if (SCOMObjects.Count > 0)
                 {
+                    step = "reading the matching NodePK object";
                     EnterpriseManagementObject SCOMObject = SCOMObjects.GetData(0);
                     // Failures inside UpdateObject are logged there, so this branch still returns
                     // the object even when its commit did not succeed.
@@ -67,6 +115,7 @@
                 }
 
                 // The new object is only built in memory; no commit happens in this method.
+                step = "building a new NodePK object";
                 CreatableEnterpriseManagementObject ManagementObject = new CreatableEnterpriseManagementObject(OMCF.connector.ManagementGroup, Class);
 
                 ManagementObject[Class, "LicenseId"].Value = item.LicenseId.Truncate(255);
@@ -90,9 +139,10 @@
             }
             catch (Exception e)
             {
-                // Reached on any failure, including a null item, and the caller then gets null.
-                MyLog.writeLog("smcomapi", "Exception " + Environment.NewLine + e.StackTrace + " " +
-                    Environment.NewLine + "[" + e.Message + "]", MyLog.LogLevel.Error, true);
+                // Reached on any failure after the item check above, and the caller then gets null.
+                MyLog.writeLog("smcomapi", "Exception while " + step + " for " +
+                    DescribeRecord(dmsName, ssmIP, hostOID, item.KeyName) +
+                    Environment.NewLine + DescribeException(e), MyLog.LogLevel.Error, true);
                 return null;
             }
         }
@@ -103,6 +153,21 @@
         /// </summary>
         public static void UpdateObject(EnterpriseManagementObject ManagementObject, NodePKItem item)
         {
+            if (ManagementObject == null)
+            {
+                MyLog.writeLog("smcomapi", "Cannot update NodePK object: no object given for KeyName=" +
+                    Quote(item == null ? null : item.KeyName), MyLog.LogLevel.Error, true);
+                return;
+            }
+            if (item == null)
+            {
+                MyLog.writeLog("smcomapi", "Cannot update NodePK object " + ManagementObject.Id +
+                    ": no item given", MyLog.LogLevel.Error, true);
+                return;
+            }
+
+            // Names the step in progress so a logged exception says which one failed.
+            string step = "setting properties of NodePK object";
             try
             {
                 ManagementObject[Class, "LicenseId"].Value = item.LicenseId.Truncate(255);
@@ -113,12 +178,14 @@
                 ManagementObject[Class, "InvoiceNum"].Value = item.InvoiceNum.Truncate(255);
 
                 // A failed commit is only logged; the method returns normally either way.
+                step = "committing NodePK object";
                 ManagementObject.Commit();
             }
             catch (Exception e)
             {
-                MyLog.writeLog("smcomapi", "Exception " + Environment.NewLine + e.StackTrace + " " +
-                    Environment.NewLine + "[" + e.Message + "]", MyLog.LogLevel.Error, true);
+                MyLog.writeLog("smcomapi", "Exception while " + step + " " + ManagementObject.Id +
+                    " for KeyName=" + Quote(item.KeyName) + Environment.NewLine + DescribeException(e),
+                    MyLog.LogLevel.Error, true);
             }
         }
     }
